When a spouse is registered for an employee, the name parts are stored exactly as they were typed, and the full name is glued together from that raw text. A second name holding only spaces, a trailing space on the first name or a missing first surname leaves gaps or stray spaces at the edges of the stored full name. That makes spouses harder to find and to print properly. Surplus whitespace should be gone from the four name parts and from the full name, and blank parts should not affect it. Names already typed cleanly, and absent parts, must be stored as today.

The full name is built in two styles at once. The second name and the second surname go through string.IsNullOrEmpty, which decides whether they are wrapped in spaces, while the first name and first surname are appended with no check at all. That works when the two mandatory parts are present and the two optional parts are either properly typed or really empty. Any other input leaks whitespace into the result, because IsNullOrEmpty treats a string of spaces as content and nothing trims anything.

Take a first name "Ana", a second name of three spaces, a first surname "Ruiz" and an empty second surname. Today the second name is not empty, so the middle piece is a space, the three spaces and another space, and NombreCompleto becomes "Ana", five spaces, "Ruiz". SegundoNombre is bound as the three spaces. With the new lines the second name is cleaned to an empty string, the join skips it, and NombreCompleto is "Ana Ruiz" with an empty SegundoNombre.

A second example is "Ana" with a trailing space, a null second name, "Ruiz" with a leading space, and "Soto". The present code yields "Ana", three spaces, then "Ruiz Soto", and the two padded parts are bound with their padding. The new code yields "Ana Ruiz Soto" and binds "Ana" and "Ruiz". Where all four parts are clean, such as "A", "B", "C" and "D", both versions give "A B C D", and without the optional parts both give "A C".

The cause is that cleaning and joining are not separate steps. Each separator is decided by looking at one optional part, and the space between first name and surname is always added, even if one of them is missing. So an empty first name with "Ruiz" gives a leading space today, and a first name with an empty surname gives a trailing one. I want one step that cleans a part and another that joins whatever is left with single spaces, so that no separator can exist without text on both sides.

The smallest alternative is to replace IsNullOrEmpty with IsNullOrWhiteSpace in the two conditionals. That fixes the blank second name but not the padded first name or the missing surname, and the padded parts would still go to their own columns. Trimming only the finished full name is no better: inner gaps survive, and the part columns and the full name would disagree about the same person. Cleaning the parts first and using the cleaned values for both the columns and the full name keeps them consistent.

LimpiarNombreConyugue splits on any whitespace, drops the empty pieces and joins the rest with one space, which covers the edges and the inner runs together, tabs included. A compound name typed with single spaces comes out unchanged. I keep null as null instead of turning it into an empty string, because the present code binds an absent part as null and something reading those columns may tell the two apart. A part made only of spaces becomes an empty string, which is the closest honest value to what was typed.

The model is dynamic, so the helper takes an object and I declare the results as string. Otherwise a call with a dynamic argument would itself be dynamic and the locals would carry that type further. The full name is already bound as a plain string through Convert.ToString, so I expect the four parts to bind the same way. One side effect is that a second name or second surname that is not a string, which today would probably fail at the IsNullOrEmpty call and end in the catch, is now converted to text. I see that as harmless, and the names are probably always strings.

I also want to drop the local called Documento, which holds the full name and needs a comment to explain that it is not the document number. Since that assignment is being rewritten anyway, NombreCompletoConyugue says what it is and the comment has no reason to exist. The property names in the anonymous object stay, because they bind to the SQL parameters. The header comment also has to mention the cleaning, so that it still describes what is stored.

I do not want to reject a spouse with no names at all. Today that case goes on to the insert with a full name of one space, and here it goes on with an empty one. Refusing it is a different decision, and both employee creation and the spouse update call CrearConyugue, so a new failure could stop either of them. The signature and the returned Transaction keep their shape for those callers. Rows that already exist are not touched; only new inserts benefit.

A test should insert a spouse with padded and blank parts and read the row back, checking the four part columns and NombreCompleto together. It should also pin the clean four-part name, the name with null optional parts where the columns remain null, and a missing first name that no longer leaves a leading space. A compound second name with a double space inside is worth one case, since a simple trim would pass everything else and miss that one.

@@ -1,10 +1,12 @@
 /*
  * Inserts one spouse contact row for an employee into ges_empleados_contactos_personales and
  * reports the outcome as a Transaction. Name parts, document, phones, sex and document type are
- * read from a dynamic model, a full name is assembled from the name parts, and the insert runs
- * through DAL.ADB.Insert using the caller's transaccion.
+ * read from a dynamic model. The name parts are cleaned of surplus whitespace, a full name is
+ * assembled from the ones that are not blank, and the insert runs through DAL.ADB.Insert using
+ * the caller's transaccion.
  */
 using System;
+using System.Linq;
 using PPE.Utils;
 
 namespace BL.Gestion
@@ -26,25 +28,20 @@
                               "VALUES " +
                               "( @Empleado, @PrimerNombre, @SegundoNombre, @PrimerApellido, @SegundoApellido, @NombreCompleto, " +
                               "@Documento, @Telefono, @Sexo, @TipoDocumento, @Celular, @Usuario, 7)";
+                var id = empleadoId;
+                // The name parts are cleaned first, so their own columns and the full name hold
+                // the same text.
+                string PrimerNombreConyugue = LimpiarNombreConyugue(model.PrimerNombreConyugue);
+                string SegundoNombreConyugue = LimpiarNombreConyugue(model.SegundoNombreConyugue);
+                string PrimerApellidoConyugue = LimpiarNombreConyugue(model.PrimerApellidoConyugue);
+                string SegundoApellidoConyugue = LimpiarNombreConyugue(model.SegundoApellidoConyugue);
                 // Example: first "A", second "B", surname "C", second surname "D" gives "A B C D".
-                // With no second name or second surname it gives "A C".
-                var conyugueNombreCompleto = !string.IsNullOrEmpty(model.SegundoNombreConyugue) ? " " +
-                                 model.SegundoNombreConyugue + " " : " ";
-                var conyugueApellidoCompleto = !string.IsNullOrEmpty(model.SegundoApellidoConyugue) ? " " +
-                                    model.SegundoApellidoConyugue : "";
-                var nombreCompletconyuge = new System.Text.StringBuilder();
-                nombreCompletconyuge.Append(model.PrimerNombreConyugue);
-                nombreCompletconyuge.Append(conyugueNombreCompleto);
-                nombreCompletconyuge.Append(model.PrimerApellidoConyugue);
-                nombreCompletconyuge.Append(conyugueApellidoCompleto);
-                var id = empleadoId;
-                var PrimerNombreConyugue = model.PrimerNombreConyugue;
-                var SegundoNombreConyugue = model.SegundoNombreConyugue;
-                var PrimerApellidoConyugue = model.PrimerApellidoConyugue;
-                var SegundoApellidoConyugue = model.SegundoApellidoConyugue;
-                // Despite its name, this holds the assembled full name and binds to
-                // @NombreCompleto; the document number itself comes from DocumentoConyugue.
-                var Documento = Convert.ToString(nombreCompletconyuge);
+                // With a missing or blank second name and second surname it gives "A C".
+                var NombreCompletoConyugue = ArmarNombreCompletoConyugue(
+                    PrimerNombreConyugue,
+                    SegundoNombreConyugue,
+                    PrimerApellidoConyugue,
+                    SegundoApellidoConyugue);
                 var DocumentoConyugue = model.DocumentoConyugue;
                 var TelefonoConyugue = model.TelefonoConyugue;
                 var SexoConyugueId = model.SexoConyugueId;
@@ -60,7 +57,7 @@
                     SegundoNombre = SegundoNombreConyugue,
                     PrimerApellido = PrimerApellidoConyugue,
                     SegundoApellido = SegundoApellidoConyugue,
-                    NombreCompleto = Documento,
+                    NombreCompleto = NombreCompletoConyugue,
                     Documento = DocumentoConyugue,
                     Telefono = TelefonoConyugue,
                     Sexo = SexoConyugueId,
@@ -90,5 +87,27 @@
 
             return transaction;
         }
+
+        // Removes whitespace at both ends of a name part and reduces each inner run to one space.
+        // Null stays null; a part made only of whitespace becomes an empty string.
+        private static string LimpiarNombreConyugue(object parte)
+        {
+            if (parte == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut on any whitespace character.
+            var palabras = Convert.ToString(parte)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
+
+        // Joins the cleaned parts in the order given, skipping the null and empty ones, so a
+        // separator only appears between two parts that have text.
+        private static string ArmarNombreCompletoConyugue(params string[] partes)
+        {
+            return string.Join(" ", partes.Where(parte => !string.IsNullOrEmpty(parte)));
+        }
     }
 }
